In the guild recommendation list, a guild that refuses all joins is only presented that way when it has no layer requirement. If it also has one, the row shows the layer requirement as though meeting it were enough, and the join button stays visible and can send an application. Refusal should take precedence over the layer requirement: such a row should always show the forbidden label and no join button, and a join attempt on it should end with a tip instead of a request. Rows for guilds that accept members should look and behave as they do now.

A row decides two things from the guild's data: what the join button looks like and what the condition text says. The present code tangles them together. It first switches the button on, sets it grey or default from the member count, and then branches on joinLayer. Only in the branch where joinLayer is not above zero does it look at joinMode at all, and that is the only place that writes the forbidden label and hides the button.

So the cause is the nesting. joinLayer and joinMode are separate fields on the guild, but the code treats refusal as a special case of having no layer requirement. The comment above the button logic says that REFUSE_ALL hides the button entirely, which is clearly the intent, yet the code honours it for only half of the possible values. Whether the server lets a guild keep a layer requirement while refusing everyone still has to be checked, but nothing in the row rules it out.

Take a guild with joinMode REFUSE_ALL, joinLayer 30 and 18 members at a level with capacity 20, viewed by a player whose main dungeon layer is 45. Today the button is switched on and set to default, the text reads the layer label followed by 30-1, and the 30 > 45 comparison is false, so nothing greys it. The player sees an ordinary open guild whose condition they already meet. With refusal decided first, the same row gets the red forbidden label and no button.

The tap handler has the matching gap. Its documented order is membership, capacity, layer and then cooldown, with no mention of refusal. The player in that example, in no guild and with no cooldown running, passes every one of those and an apply request goes out to a guild that has said no to everybody. The server probably turns it down, but the client already holds the information and should not offer the action in the first place.

I want refusal to be read once, up front, and then drive both the button's visibility and the text. The smaller alternative is to repeat the REFUSE_ALL test inside the layer branch and hide the button there too. That would leave two copies of the same label and the same hiding call, which is how one case can get forgotten. Making refusal the first arm of the text choice, with the layer requirement second and free joining last, states the precedence directly.

Once the layer branch only writes text, the greying for an unmet layer belongs with the greying for a full guild. I fold the two into one condition: grey if the member count has reached capacity or the layer requirement exceeds the player's layer, default otherwise. This also removes the second member-count test, which only repeats what the else arm has just done. The capacity value already used for the count text serves the comparison, so the level row need not be fetched again for it.

Accepting guilds must come out the same. With joinLayer 50 against a player at 45 and free places, the present lines call SetDefault and then SetGray(false); the new lines go straight to SetGray(false), the call a full guild already gets by itself today. With joinLayer 0 the layer comparison is short-circuited, so the dungeon data is still read only when there is a requirement. The free-join label stays green, and a refusing guild with no requirement still gets the red label and no button.

Rows are probably reused as the list scrolls, so the visibility call has to run every time and in both directions. Passing the negated refusal flag does that: a row that last held a refusing guild gets its button back when it is handed an open one. The grey or default state is likewise set on every pass, even when the button ends up hidden, so nothing stale is left behind.

In the handler I put the refusal check right after the membership check and before capacity. Hiding the button should normally make it unreachable, but the guild data could probably change between drawing the row and tapping it, and the handler already rechecks conditions the row has displayed. Refusal comes ahead of capacity because telling someone a guild is full suggests they might get in later. For the tip I reuse the text of the forbidden label, since that key already goes through the language lookup, rather than introduce wording that may have no translation. The file header and the handler's summary both spell out the checks, so they need to mention refusal too.

A test should pin the combination that fails now: REFUSE_ALL with a positive joinLayer, once met and once unmet, expecting the forbidden label, a hidden button and no apply request from the handler. Beside it belong the neighbours that must not move: a refusing guild with joinLayer 0, an open guild at exactly the player's layer, one a layer above it, and a full guild. The guild window opens this view by type and an entry test names it by type, so neither depends on how a row reaches its decision.

@@ -2,8 +2,9 @@
  * Drives the join page. Each show requests the guild list. When Guild_List_Get_Ok fires,
  * searchList is rebuilt from GuildCreateData's sorted list, filtered by the search text and, with
  * the toggle on, by joinability. Each row is a GuildItem, which shows a guild's totem art, level,
- * member count and join condition. Its join button checks membership, capacity, dungeon layer and
- * rejoin cooldown before sending an apply request. Search edits, the clear button and the toggle
+ * member count and join condition. A guild that refuses all joins shows no join button. The button
+ * checks membership, refusal, capacity, dungeon layer and rejoin cooldown before sending an apply
+ * request. Search edits, the clear button and the toggle
  * rebuild from the data already held, without a new request.
  */
 using System;
@@ -203,11 +204,14 @@
             // For example, 18 members at a level with capacity 20 shows "18/20".
             component.memberCount.text = $"{guildInfo.memberCount}/{capacity}";
 
-            GameObjectUtil.SetActive(component.joinBtn, true);
-            // The button state is set in steps: greyed when full and default otherwise, then
-            // greyed again if the layer requirement exceeds the player's main dungeon layer.
-            // REFUSE_ALL hides the button entirely.
-            if (guildInfo.memberCount >= DB.Get<GuildlevelDB>(guildInfo.level).capacity)
+            // REFUSE_ALL outranks every other condition, so such a guild gets no button even when
+            // it also has a layer requirement. Otherwise the button is greyed when the guild is
+            // full or the requirement exceeds the player's main dungeon layer.
+            bool refusesAll = guildInfo.joinMode == EJoinGuildMode.REFUSE_ALL;
+            bool layerUnmet = guildInfo.joinLayer > 0 &&
+                guildInfo.joinLayer > ManagedSingleton<DungeonData>.Ins.MainDungeon.Layer;
+            GameObjectUtil.SetActive(component.joinBtn, !refusesAll);
+            if (guildInfo.memberCount >= capacity || layerUnmet)
             {
                 component.joinBtn.SetGray(false);
             }
@@ -216,48 +220,40 @@
                 component.joinBtn.SetDefault();
             }
 
-
-            if (guildInfo.memberCount < capacity)
-            {
-                component.joinBtn.SetDefault();
-            }
-
-            if (guildInfo.joinLayer > 0)
+            if (refusesAll)
+            {
+                // The forbidden label in red replaces any layer requirement.
+                component.conditionTxt.text = ColorUtil.GetColorStr(Lang.Ins.Get("禁止加入"), "D64E44") ?? "";
+            }
+            else if (guildInfo.joinLayer > 0)
             {
                 // Shows the label, a line break, then the layer with "-1" appended, so joinLayer
                 // 30 reads "30-1".
                 component.conditionTxt.text = $"{Lang.Ins.Get("关卡要求")}\n{guildInfo.joinLayer}-{1}";
-                if (guildInfo.joinLayer > ManagedSingleton<DungeonData>.Ins.MainDungeon.Layer)
-                {
-                    component.joinBtn.SetGray(false);
-                }
             }
             else
             {
-                // Without a layer requirement, the text is the forbidden label in red for
-                // REFUSE_ALL and the free-join label in green otherwise.
-                if (guildInfo.joinMode == EJoinGuildMode.REFUSE_ALL)
-                {
-                    component.conditionTxt.text = ColorUtil.GetColorStr(Lang.Ins.Get("禁止加入"), "D64E44") ?? "";
-                    GameObjectUtil.SetActive(component.joinBtn, false);
-                }
-                else
-                {
-                    component.conditionTxt.text = ColorUtil.GetColorStr(Lang.Ins.Get("自由加入"), "4c991a") ?? "";
-                }
+                // With neither refusal nor a layer requirement, the free-join label in green.
+                component.conditionTxt.text = ColorUtil.GetColorStr(Lang.Ins.Get("自由加入"), "4c991a") ?? "";
             }
         }
 
         /// <summary>
         /// Checks run in order, and the first failure shows a tip and returns: already in a guild,
-        /// guild full, layer requirement above the player's main dungeon layer, then rejoin
-        /// cooldown.
+        /// guild refusing all joins, guild full, layer requirement above the player's main dungeon
+        /// layer, then rejoin cooldown.
         /// </summary>
         private void OnBtnJoin()
         {
             if (ManagedSingleton<GuildInfoData>.Ins.ID != null)
             {
                 TipsUtils.OpenLangTips("您已加入了其他门派，无法重复加入");
+                return;
+            }
+
+            if (guildInfo.joinMode == EJoinGuildMode.REFUSE_ALL)
+            {
+                TipsUtils.OpenLangTips("禁止加入");
                 return;
             }
 
